Key strings (product and package keys) are only understood as one unbroken run of hexadecimal digits. Keys that get copied from a dialog, mail or a config file often carry spaces, line breaks or dash/colon separators between the byte pairs. Today such a key fails or decodes to the wrong bytes. Key strings should accept these common separators and decode to the same key as the plain form.

StringToBinArray assumes its input is exactly two hex digits per byte with nothing in between. It sizes the result as key.Length / 2 and cuts the string into consecutive two-character pieces, each passed to Convert.ToByte with base 16. The class comment says a key string is the key's bytes as hexadecimal digits, and nothing is more forgiving than that. This parser is where DecryptArray's key string becomes bytes. Callers also pass package and product keys through it before ReadEncryptedFile, so every key that enters as text goes through this one method.

Take "AB-CD" today. It has five characters, so two bytes are expected. The pieces are "AB" and "-C", and the trailing "D" is dropped. At best that is the wrong key, which the HMAC check then rejects as a CryptographicException. More likely Convert.ToByte refuses the "-C" piece outright. A key wrapped onto two lines, or grouped as "AB CD EF", has the same problem: whitespace lands inside a piece. Only a lone trailing separator character, such as a newline, happens to survive, and only because the odd last character is ignored. With the new parsing, "AB-CD", "AB CD", "AB:CD" and "AB\r\nCD" all give the bytes 0xAB, 0xCD, the same as "ABCD".

I want to strip separators first and then parse the remaining digits exactly as before. Teaching the two-character slicing to skip separators as it goes would tangle the index arithmetic. Trimming only the ends of the string would not help with grouped or wrapped keys. Collecting the accepted characters into a StringBuilder is simple, and System.Text is already imported. The loop then works on that buffer, reading each pair with StringBuilder.ToString(start, length). The separators I accept are whitespace of any kind (char.IsWhiteSpace covers spaces, tabs and line breaks), '-' and ':'. These are the usual groupings for printed byte strings. Anything else still goes to Convert.ToByte unchanged, so a genuinely malformed key fails the same way it does now. I am not adding a "0x" prefix or other formats, because that starts guessing at intent.

Existing callers must see no difference. A pure hex string contains no separators, so the buffer equals the input, and the length, the pairs and the bytes are identical to today. An odd number of digits still drops the last one, as before; I am not changing that behaviour here. The class comment states the key-string format, so it has to mention the accepted separators, and the method gets a short summary saying the same.

A test should check two things. First, the plain 64-digit key string used in the existing tests decodes to the same bytes as its dashed form, its space-grouped form and a form broken across lines. Second, DecryptArray with a formatted key opens data encrypted under the plain key. Another useful case is that a non-hex character other than those separators still throws, so the loosened parsing does not quietly accept garbage.

@@ -11,7 +11,8 @@
     /// Format of every encrypted array or file: a random 16-byte IV, then the ciphertext, then an
     /// HMAC-SHA256 (32 bytes) of IV and ciphertext keyed with the same key, so a wrong key or a
     /// damaged file throws a CryptographicException instead of yielding garbage.
-    /// A key string (ContentKey.Key) is the key's bytes as hexadecimal digits.
+    /// A key string (ContentKey.Key) is the key's bytes as hexadecimal digits. Whitespace, line
+    /// breaks, '-' and ':' between the digits are ignored, so "AB-CD", "AB CD" and "ABCD" are the same key.
     /// </summary>
     public static class Encryption
     {
@@ -23,12 +24,25 @@
             return new StreamReader(new MemoryStream(Decrypt(File.ReadAllBytes(path), key)));
         }
 
+        /// <summary>
+        /// Converts a key string of hexadecimal digits to bytes. Whitespace, '-' and ':' used to
+        /// group or wrap the digits are skipped.
+        /// </summary>
         public static byte[] StringToBinArray(string key)
         {
-            var bytes = new byte[key.Length / 2];
+            var digits = new StringBuilder(key.Length);
+            foreach (var c in key)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            var bytes = new byte[digits.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
             }
             return bytes;
         }
